The value tests check that dates turn into milliseconds only when the date comes from text, and that arithmetic keeps the left operand's type only for integers, reals and text. No case converts between number wrappers and date wrappers in both directions, and none does arithmetic with a currency or date on the left. I want cases that pin both of these down, so the millisecond rule and the left-type rule are covered for every wrapper that relies on them.

The file's header says dates and numbers convert through counts of milliseconds. Both directions are exercised, but only from literals. `NumbersAndDatesConvertByMillisecondsFrom1970` builds a `WDDateHeure` from the raw long 90000000L and reads `getLong()` from a `WDDate` built from the text "19700102", which gives 86400000. Nothing builds a date from a number wrapper, reads a date back through an integer or real wrapper, or narrows a date-time to a date. `ArithmeticKeepsTheLeftOperandsType` likewise shows the left type surviving only for `WDEntier`, `WDReel` and `WDChaine`. `WDMonetaire` appears only in a constructor check, and dates never appear on the left of an arithmetic operator.

My first idea was to stretch the existing millisecond test, but its comment is about default values and the literal 90000000. Mixing wrapper-to-wrapper conversion into it would blur what it shows. I would rather add a separate fact for the two-way conversion and put the currency and date operands into the arithmetic test, where the type rule is already written down. Both edits serve the aim of covering the millisecond rule and the left-type rule for every wrapper that relies on them.

Some choices keep the new assertions from guessing behaviour the file does not support. A raw int passed to `opPlus` raises 200019, so I pass `new WDEntier(86400000)` as a wrapper. Text like "2024" raises when read as a date, so I never feed bare millisecond text into a date wrapper. Instead I compare a date with the eight-digit text "20240305", which the date's own `getString` produces. Date-times from `s_dt` exceed `int.MaxValue` milliseconds, so the round trip through an integer uses the one-day value, and the real-number reading uses `WDReel`. Constructors that take another wrapper are already used, for example `new WDEntier(new WDChaine("7"))` and `new WDChaine(new WDDate(s_dt))`, so `new WDDate(new WDEntier(...))` probably follows the same path.

Here are the values the new lines expect. `new WDDate(new WDEntier(86400000))` should print "19700102". `new WDEntier(new WDDate("19700102")).getInt()` should give 86400000 back. `new WDDate(new WDDateHeure(90000000L))` keeps only the day and prints "19700102", because dates print eight digits. On the arithmetic side, `new WDMonetaire(1.25).opMult("2")` should stay a `WDMonetaire` with 2.5. `new WDDate("19700101").opPlus(new WDEntier(86400000))` converts the right operand to a date of 86400000 ms, adds it to zero and stays a `WDDate` printing "19700102". "19700103" minus "19700102" leaves 86400000 ms, which prints as "19700102" too.

No existing assertion changes or loosens. The test should pin down three things: the result type with `Assert.IsType`, the printed digits, and the comparison of a date with its own eight-digit text via `opEgal`.

@@ -52,6 +52,19 @@
         }
 
         [Fact]
+        public void NumbersAndDatesConvertBothWaysThroughWrappers()
+        {
+            // A number wrapper read as a date counts milliseconds from 1970, and a date read as a
+            // number gives its milliseconds back, so one day round-trips through an integer.
+            Assert.Equal("19700102", new WDDate(new WDEntier(86400000)).getString());
+            Assert.Equal(86400000, new WDEntier(new WDDate("19700102")).getInt());
+            Assert.Equal(86400000.0, new WDReel(new WDDate("19700102")).getDouble());
+            // A date-time taken as a date keeps only the day, and a date equals its own text.
+            Assert.Equal("19700102", new WDDate(new WDDateHeure(90000000L)).getString());
+            Assert.True(new WDDate(s_dt).opEgal(new WDChaine("20240305")));
+        }
+
+        [Fact]
         public void TextThatIsNoNumberRaises()
         {
             // Text that is no number raises with a nonzero code, and so does a four-digit date
@@ -76,6 +89,15 @@
             Assert.Equal(-1, new WDEntier(2).opMoins(new WDEntier(3)).getInt());
             Assert.Equal(7.5, new WDReel(2.5).opMult("3").getDouble());
             Assert.Equal(1, new WDEntier(7).opMod("3").getInt());
+            // Currency and dates keep their type too: currency times "2" stays currency, and a
+            // date plus one day of milliseconds moves to the next day.
+            WDObjet clMontant = new WDMonetaire(1.25).opMult("2");
+            Assert.IsType<WDMonetaire>(clMontant);
+            Assert.Equal(2.5, clMontant.getDouble());
+            WDObjet clLendemain = new WDDate("19700101").opPlus(new WDEntier(86400000));
+            Assert.IsType<WDDate>(clLendemain);
+            Assert.Equal("19700102", clLendemain.getString());
+            Assert.Equal("19700102", new WDDate("19700103").opMoins(new WDDate("19700102")).getString());
             Assert.Equal("-5", new WDChaine("5").opMoinsUnaire().getString());
         }
 
